Selecting a room, control group or control can leave the session selection half-updated. The reset methods derive each ancestor by storing it and reading it straight back from the session. If one parent in the chain has an unexpected type, a NullReferenceException is thrown partway through. Some levels have already been overwritten, the higher ones keep values from the previous selection, and the chosen item is never stored. The selection should always end up consistent. Any ancestor that cannot be derived should be cleared rather than left stale, and the selected item should still be stored without an exception.

The selection section keeps five levels in the session: building, level, room, control group and control. ResetForRoom, ResetForControlGroup and ResetForControl fill in the levels above the chosen item by walking the Parent chain. They do it one step at a time, and each step uses the session as its scratch space. ResetForRoom stores item.Parent as DocLevel and then calls GetLevel().Parent to find the building. ResetForControlGroup does the same through GetRoom() and GetLevel(). ResetForControl goes four steps up, through GetControlGroup(), GetRoom() and GetLevel().

Each step uses an as cast, so a parent of the wrong type turns into null. That null is written to the session, and the next step then reads it back and dereferences it. The comments already admit this and call it a precondition. In practice the method throws in the middle of a write sequence, and whatever was written before the failure stays.

The levels written before the throw hold new values, possibly null. The levels above keep whatever the previous selection left there. The item itself is never stored, because its setter runs after the derivation block.

Take a control whose Parent is a DocRoom rather than a DocControlGroup. The previous selection was somewhere in another building. Under the present lines, SetControlGroup stores null and GetControlGroup().Parent throws NullReferenceException. The session then holds no group, but the old room, old level, old building and old control are still there. A page like the room creation form fills its level list from GetBuilding() and checks GetLevel(). It would now work against a building that has nothing to do with the control the user just picked.

A control group whose Parent is not a DocRoom fails in the same way. It stores a null room and throws on GetRoom().Parent, leaving the old level and building behind.

I want the walk to have no side effects until it is finished. Each ancestor should be computed into a local first, and all of them written together. A missing or wrong-typed parent then means that ancestor and everything above it is null. That is the same thing ResetForLevel already does when a level's parent is not a DocBuilding: it stores null for the building and carries on without throwing. The other three methods then behave the same way as ResetForLevel.

To keep the three methods short and avoid repeating null checks, I add four small private helpers to the Selection region. Each takes one concrete item type and returns its parent as the next type up, or null when the item is null or the parent has another type. They are private, so no caller can come to depend on them.

ResetForRoom becomes: compute the level, store it, and store the building derived from that local. ResetForControlGroup computes room and level before storing room, level and building in the same order as today. ResetForControl computes group, room and level before storing all four. Whatever each method does after its derivation block is unchanged.

Another option is to check the whole chain up front and throw an ArgumentException before any write. That makes the state consistent too, but the user's click still ends in an exception. It also breaks the parallel with ResetForLevel, which never throws for a bad parent.

Leaving the old ancestors in place when a step fails would avoid a few nulls. But it is exactly the stale-state problem, because the old building may not contain the new item at all. Clearing is the honest result. The callers I know of already treat a null building or level as "nothing selected", since the room creation form checks GetLevel() for null.

With the new lines, the control-under-a-room example stores null for the group, room, level and building, stores the control itself, and does not throw. A well-formed control under group g, room r, level l and building b still stores g, r, l and b in that order and then the control, exactly as today. So correct inputs see no difference.

Passing null to any of the three methods still skips derivation and only clears below, because the `if (item != null)` guard stays. The one visible change is that a malformed chain no longer raises NullReferenceException and always ends with the chosen item stored. I rewrite the three comments that describe the precondition and the partial failure, since they would otherwise be false.

A test should cover several cases:
- A control whose parent is a room: no exception, the four ancestor entries are null, and GetControl() returns the control.
- A room whose parent is not a level: GetLevel() and GetBuilding() are null and GetRoom() returns the room.
- A fully well-formed chain: every level matches the chain.
- Two consecutive selections in different buildings where the second chain is malformed: nothing from the first selection survives above the chosen item.

@@ -433,6 +433,30 @@
 
     #region Selection
     /// <summary>
+    /// Parent lookups used by the ResetFor methods; each returns null when the item is null or its
+    /// parent is not of the expected type, and none of them touches the session.
+    /// </summary>
+    private static DocBuilding BuildingOf(DocLevel level)
+    {
+        return level == null ? null : level.Parent as DocBuilding;
+    }
+
+    private static DocLevel LevelOf(DocRoom room)
+    {
+        return room == null ? null : room.Parent as DocLevel;
+    }
+
+    private static DocRoom RoomOf(DocControlGroup group)
+    {
+        return group == null ? null : group.Parent as DocRoom;
+    }
+
+    private static DocControlGroup ControlGroupOf(EldalorDocControl control)
+    {
+        return control == null ? null : control.Parent as DocControlGroup;
+    }
+
+    /// <summary>
     /// doc project: resets the selection below the project
     /// </summary>
     /// <param name="doc"></param>
@@ -491,13 +515,13 @@
     // indirectly update parent items
     public static void ResetForRoom(DocRoom item)
     {
-        // Precondition: the room's parent must be a DocLevel; otherwise the as cast stores null
-        // and GetLevel().Parent throws NullReferenceException. The building is read back through
-        // the level just stored.
+        // Derives level and building before storing them; a parent of the wrong type yields null
+        // for that level and everything above it instead of throwing.
         if (item != null)
         {
-            SetLevel(item.Parent as DocLevel);
-            SetBuilding(GetLevel().Parent as DocBuilding);
+            DocLevel level = LevelOf(item);
+            SetLevel(level);
+            SetBuilding(BuildingOf(level));
         }
         SetRoom(item);
 
@@ -514,13 +538,15 @@
     /// <param name="item"></param>
     public static void ResetForControlGroup(DocControlGroup item)
     {
-        // Derives room, level and building in that order from the Parent chain, with the same type
-        // precondition as ResetForRoom at each step.
+        // Derives room, level and building from the Parent chain before storing them in that order;
+        // as in ResetForRoom, an ancestor that cannot be derived is stored as null.
         if (item != null)
         {
-            SetRoom(item.Parent as DocRoom);
-            SetLevel(GetRoom().Parent as DocLevel);
-            SetBuilding(GetLevel().Parent as DocBuilding);
+            DocRoom room = RoomOf(item);
+            DocLevel level = LevelOf(room);
+            SetRoom(room);
+            SetLevel(level);
+            SetBuilding(BuildingOf(level));
         }
         SetControlGroup(item);
 
@@ -536,16 +562,19 @@
     /// <param name="item"></param>
     public static void ResetForControl(EldalorDocControl item)
     {
-        // Walks up four steps, each reading back the value just stored: control c stores c.Parent
-        // as group, then group.Parent as room, room.Parent as level and level.Parent as building.
-        // A parent of the wrong type stores null and the next step throws NullReferenceException,
-        // leaving the control and the levels above the failed step unchanged.
+        // Walks up four steps without touching the session: control c gives c.Parent as group,
+        // then group.Parent as room, room.Parent as level and level.Parent as building. All four
+        // are stored afterwards; a parent of the wrong type yields null for that level and every
+        // level above it, so no stale ancestor from an earlier selection remains.
         if (item != null)
         {
-            SetControlGroup(item.Parent as DocControlGroup);
-            SetRoom(GetControlGroup().Parent as DocRoom);
-            SetLevel(GetRoom().Parent as DocLevel);
-            SetBuilding(GetLevel().Parent as DocBuilding);
+            DocControlGroup group = ControlGroupOf(item);
+            DocRoom room = RoomOf(group);
+            DocLevel level = LevelOf(room);
+            SetControlGroup(group);
+            SetRoom(room);
+            SetLevel(level);
+            SetBuilding(BuildingOf(level));
         }
         SetControl(item);
 
